Week days ticked in the email report schedule are lost before they are saved. The day list is rebuilt from the stored value whenever any setting changes, so ticking Friday and then adjusting the hour interval silently clears Friday again. Ticks the user has not saved yet should survive changes that do not touch the stored week days. If the stored days do change, only the days that differ should follow the stored value. Saving before the day list has been filled must leave the stored days alone instead of clearing them.

The week days live in two places. The stored form is a bitmask in the mail schedule settings, and the shown form is the WeekDays collection of checkable items. The scalar properties go to the settings through the base view model, while the ticks are written back only by Save. Between a click and Save, then, the only record of the user's choice is the IsChecked state of the items.

The reload does not respect that. On every settings change it clears WeekDays and fills it again from the stored mask, and the comment there admits that unsaved checkbox edits are lost on any settings change. The scalar fields of the same schedule write into that same settings object, so editing one of them probably raises the very notification that wipes the ticks. The parent view model hands its own settings object to this one, so edits elsewhere on the same page likely have that effect too.

Take a stored mask of 5, which is Monday and Wednesday with bit 0 as Monday. The user ticks Friday, bit 4, so the items now stand for 21. Then the hour interval changes. Today the reload clears the list and rebuilds it from 5, and Friday is gone without a word. If the user then presses save, 5 is written back and the reports skip Friday.

The cause is that the reload cannot tell a changed day mask from a change anywhere else. It only knows the stored value now and never compares it with what the items were built from. Once the view model remembers the mask it last synchronised with, the difference between that and the current stored mask says exactly which days have moved underneath the user.

With that baseline the reload becomes a small merge. Days whose stored bit differs from the baseline take the stored value, and all other days keep what is ticked. In the example the baseline is 5 and the stored mask is still 5, so no bit has moved, the merged mask is 21, and the items already show 21. Nothing is rebuilt and Friday stays.

If the stored mask itself goes from 5 to 4 while 21 is shown, only bit 0 has moved. The merge gives 20: Monday is cleared because the stored value dropped it, and Wednesday and Friday stay ticked. The present reload would show 4 and lose Friday along with Monday.

A merge like this usually needs a rule for conflicts, but here none can arise. Each day is a single bit, so if both the user and the settings have moved it away from the baseline, both have moved it to the same value. That makes a per-day merge safer than an all-or-nothing rule, which would either drop every tick or ignore a real change to the stored days.

I considered writing each tick to the settings at once, which would remove the pending state altogether. It would also change when the mask reaches the settings, and it would need a change notification from the day items that I would have to check first. Keeping Save as the only writer leaves the contract with the parent as it is, since the parent calls Schedule.Save() for this purpose. Another route is a flag that ignores notifications caused by this view model's own writes, but it would miss edits the parent makes on the shared settings object.

When the merged mask does differ from the shown one, I still clear and refill the collection instead of setting IsChecked on the existing items. Replacing items is how the list is refreshed today, so it is known to reach the view, whereas an in-place update works only if IsChecked raises its own notification. When the masks agree, the items are left alone, which also avoids replacing a checkbox the user may be working with.

Save has to take part, because it moves the stored mask itself. After writing, it records the written mask as the new baseline. Without that, a reload queued by the save would treat the saved days as outside changes. With a baseline of 5 and 21 just saved, a user who unticks Friday before the queued reload runs would see it ticked again. With the baseline at 21 the reload finds nothing moved and leaves the untick in place. I set it after Configure returns, so a failed write does not leave the baseline claiming a mask that was never stored.

The reload runs asynchronously on the UI thread, and that exposes a second way to lose days. If Save is called before the first reload has filled the list, it converts an empty collection, gets 0, and writes that over the stored mask, so a stored 5 turns into no days at all. A baseline that is still unset marks this state exactly, so Save returns without writing. Nothing else is skipped by that, since the mask is the only thing Save writes.

The first reload has no baseline either, so it takes the stored mask as it stands. It must fill the list even when that mask is 0, because an empty collection and seven unticked days convert to the same number. That is why the early return also asks for a non-empty collection. The rest of the reload is unchanged: it still runs on the UI thread and still raises all property changes afterwards.

One consequence deserves attention. If the settings are rolled back or reset while this view model stays alive, and the stored mask ends up equal to the baseline, pending ticks now remain where the old reload would have discarded them. That follows from the aim, because such an event looks the same as any unrelated change. Whether the page keeps its view models after a cancel still has to be checked; if it does, the cancel path would need its own way to drop the ticks.

Tests should pin down the masks at each step. With 5 stored and Friday ticked, changing the hour interval must leave 21 shown, and a following Save must store 21. With 21 shown, moving the stored mask from 5 to 4 must show 20. A stored 0 must still produce seven unticked items on first load. A Save issued while the first reload is still queued must leave a stored 5 untouched, and an untick made right after a Save must survive the reload that the Save triggers.

@@ -2,9 +2,11 @@
  * Edits the schedule for sending email notification reports. Scalar properties are bound by name
  * to schedule fields and read from and written to the settings through the base view model. Week
  * days are held as a bitmask, shown as seven checkable day items, and written back only by Save.
- * Whenever the settings value changes, the day list is rebuilt on the UI thread and every property
- * is refreshed. ExactTime and ExactDate share one stored integer. Its meaning depends on Type:
- * seconds since midnight for recurring types, and a Unix timestamp for Once.
+ * Whenever the settings value changes, the day list is brought up to date on the UI thread and
+ * every property is refreshed. Only days whose stored bit has changed follow the settings, so
+ * ticks that are not saved yet survive changes to other settings. ExactTime and ExactDate share
+ * one stored integer. Its meaning depends on Type: seconds since midnight for recurring types,
+ * and a Unix timestamp for Once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private TimeSpan _timeBeforeTypeChange;
 
+        /// <summary>
+        /// Stored week-day mask that the day items were last synchronised with, bit 0 being Monday.
+        /// Null until the first reload has filled the list. A day whose tick differs from this mask
+        /// is an edit that has not been saved yet.
+        /// </summary>
+        private byte? _loadedWeekDays;
+
+        /// <summary>
+        /// Seven day items, Monday first. Empty until the first reload has run on the UI thread.
+        /// Ticks reach the settings only through Save.
+        /// </summary>
         public ObservableCollection<DayOfWeekViewModel> WeekDays
         {
             get;
@@ -160,12 +173,22 @@
 
         public void Save()
         {
+            // Before the first reload there are no day items, and an empty list would be written as
+            // a mask without any days. There is nothing to save yet, so the stored mask is kept.
+            if (!_loadedWeekDays.HasValue) {
+                return;
+            }
+
             // Only the week-day mask is written here.
             var weekDays = ConvertFromWeekDays(WeekDays);
 
             _settings.Configure(s => {
                 s.Notifications.Email.MailSchedule.WeekDays.Value = weekDays;
             });
+
+            // The saved ticks are no longer pending. Without this, a reload queued by the write
+            // above would take them for an outside change and undo clicks made in the meantime.
+            _loadedWeekDays = weekDays;
         }
 
         protected override Settings Model => _settings.Value;
@@ -186,6 +209,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the stored bit for every day whose stored value has changed since it was loaded,
+        /// and the shown bit for all other days. For example, with 21 shown, 5 loaded and 4 stored,
+        /// only bit 0 has changed, and the result is 20.
+        /// </summary>
+        /// <remarks>
+        /// There are no conflicts to resolve. When both the user and the settings have flipped the
+        /// same bit, they have flipped it to the same value.
+        /// </remarks>
+        private byte MergeWeekDays(byte shown, byte loaded, byte stored)
+        {
+            var changed = loaded ^ stored;
+
+            return (byte)((shown & ~changed) | (stored & changed));
         }
 
         private List<DayOfWeekViewModel> ConvertToWeekDays(byte days)
@@ -216,10 +255,7 @@
             // change there even when the settings event fires elsewhere.
             InUiAsync(() =>
             {
-                // Replaces the day items, so unsaved checkbox edits are lost on any settings
-                // change.
-                WeekDays.Clear();
-                WeekDays.AddRange(ConvertToWeekDays(_settings.Value.Notifications.Email.MailSchedule.WeekDays.Value));
+                ReloadWeekDays();
                 RaiseAllPropertiesChanged();
             });
         }
@@ -236,5 +272,31 @@
             // back.
             ExactTime = _timeBeforeTypeChange;
         }
+
+        /// <summary>
+        /// Brings the day items in line with the stored mask and keeps unsaved ticks on days whose
+        /// stored value has not changed. Must run on the UI thread.
+        /// </summary>
+        private void ReloadWeekDays()
+        {
+            byte storedWeekDays = _settings.Value.Notifications.Email.MailSchedule.WeekDays.Value;
+            var shownWeekDays = ConvertFromWeekDays(WeekDays);
+
+            // On the first load nothing is shown yet, so the stored mask is taken as it is.
+            var mergedWeekDays = _loadedWeekDays.HasValue
+                ? MergeWeekDays(shownWeekDays, _loadedWeekDays.Value, storedWeekDays)
+                : storedWeekDays;
+
+            _loadedWeekDays = storedWeekDays;
+
+            // An empty list also converts to 0, so the count tells a first load with no stored days
+            // from a list that is already up to date.
+            if (WeekDays.Count > 0 && mergedWeekDays == shownWeekDays) {
+                return;
+            }
+
+            WeekDays.Clear();
+            WeekDays.AddRange(ConvertToWeekDays(mergedWeekDays));
+        }
     }
 }
